The effect shown when an organism is born does not read as a journey. The beam spans the whole distance at once and always vanishes after twenty updates, however long the transit is. The cube starts growing before anything could have arrived, and always from the same corner, even when the beam has to cross the cube to reach it. Beams to a home straight above or below shrink to a sliver. Make the beam travel from mother to home, let the cube grow from where it lands, then fade everything out by the last update. The total duration must stay as it is.

The effect has two parts, a beam and a cube, and the trouble is that they run on two unrelated clocks. DrawBeam takes its texture coordinates from emitterLife / 20.0f, so they move by 0.05 per update whatever the transit length. The cube edges take their windows from the overall progress, which runs from 0 to 1 over the step count. Nothing ties the moment the beam arrives to the moment the cube begins.

The beam clock is the more visible fault. The quad always stretches from the mother to the cube corner, and only the coordinate pair moves. At emitterLife 20 that pair is 1.0 and 2.0, which lies wholly outside the texture, and with Border addressing that means the border colour, presumably nothing visible. In a transit of 60 steps the beam is therefore gone after about a third of it. In a transit of 10 steps it only gets to slide half way before the effect is over.

The cube ignores the beam entirely. Its first wave has the window 0.0 to 0.33, so its edges start leaving the corner at the same instant the beam appears. The last wave ends at exactly 1.0, which is also where the effect is over, so the finished cube is cut off at full brightness as soon as it closes.

The landing point is fixed too. beamStartPos is always the NegNegNeg corner. With the home at the origin and the mother at (0.5, 0.5, 0.5), the beam enters at the positive corner and runs along the cube's whole diagonal to reach (-1/256, -1/256, -1/256). The edges then grow back towards the mother, which is the opposite of what the picture should say.

The beam's width is a plain offset of 0.001 on Y at both ends. That works for a beam that runs sideways. For a mother at (0, 0.5, 0) above a home at the origin, the offset is almost parallel to the beam, and the quad keeps only about a hundredth of its 0.002 width. A travelling beam that cannot be seen in that direction would defeat the point, so I treat this as part of the same job.

My approach is one timetable, expressed as fractions of the transit. The beam's head leaves the mother at 0 and lands at 0.35. Its tail leaves at 0.35 and comes in at 0.65. The cube's three waves share the time from 0.35 to 0.8 equally, 0.15 each, and the cube fades from 0.8 to 1.0. Because these are fractions of the existing progress value, the step count still decides the whole duration, and the game world, which passes the transit steps into Initialise, needs no change.

I considered keeping the sliding coordinates and merely dividing by the step count instead of 20. That would fix the lifetime, but the motion would still depend on how the beam image looks near its ends, and the time of arrival would stay vague. Moving the two ends of the quad makes arrival a definite moment that the cube can wait for. The full 0 to 1 range of the texture then covers whatever part of the beam is showing, and the vertex order passed to AddPolygon stays head first, tail second.

For the landing corner I compare mother and home on each axis and set a bit where the mother is on the positive side. The corner table is indexed with 4 for X, 2 for Y and 1 for Z, so those bits give the corner directly. On a tie the axis stays negative, which keeps today's corner for an axis where both coordinates match. In the example above the result is index 7, and the beam stops at (1/256, 1/256, 1/256), the near side of the cube.

Growth from any corner means the twelve hand-written edges no longer fit, since they spell out a walk that begins at NegNegNeg. Eight such lists would be absurd. I walk over the sets of axes already crossed instead: from each corner, one edge goes out along every axis not yet crossed, and the number crossed gives the wave. That yields three, six and three edges, the same grouping as now. When the starting index is 0 it yields the same twelve edges in a slightly different order, which should not matter under additive blending.

For the width I take a reference axis, normally up, and remove the part of it that runs along the beam. A sideways beam keeps practically its present upright quad. When the squared Y part of the direction exceeds 0.99, roughly within six degrees of vertical, I use the X axis as the reference instead. The direction is fixed for the life of the effect, so the quad cannot flip midway. If mother and landing point coincide, the direction stays zero and the width falls back to plain up, without a division by zero.

Here is how one moment compares. At progress 0.5 the present windows have finished the first wave and put the second about half way, (0.5 - 0.33) / 0.33, or roughly 0.52. Under the new timetable the beam's head has landed, its tail is half way along the path, and the first wave is just complete. At progress 0.9 the present cube is still drawing its last edges at full white, while the new one is complete and at half brightness.

The fade needs care because I have not confirmed which blend factors SetStateAdditiveBlend picks. Scaling all four channels dims the edges whether the source is weighted by its alpha or added as it stands, though the curve differs a little. The edge method has to accept a colour for this. It is internal and DrawBox is probably its only caller. The texture scroll at 1.9 times progress stays as it is.

There are now moments when one part has nothing to show. Before 0.35 no edge has started, and opening a thick-line batch with no lines in it may well upset the renderer. So SendToRenderer opens each batch only inside its own span. At progress 0 and at progress 1 nothing is drawn at all. One consequence is that a transit of a single step, which only ever has those two values, shows no effect; one of two steps shows a single frame, at 0.5. I accept that, because a birth that short cannot show a journey anyway.

A test should pin the geometry more than the pixels. For each of the eight starting corners the walk should give twelve distinct edges in waves of three, six and three, with the last three meeting at the opposite corner. The beam should have its head at the mother at 0, at the landing corner at 0.35, and its tail there at 0.65. The width offset should be 0.001 long and at right angles to the beam for sideways, slanted and vertical directions alike.

@@ -1,11 +1,12 @@
 /*
- * Draws a short-lived effect at a child organism's new home. It shows a textured beam from the
- * mother's position to one corner of a small cube around the home, and the cube's twelve edges
- * growing outward from that corner. Instances come from a shared pool through the static dispenser
- * methods, and each taken instance must get Initialise, which clears inherited state, stores both
- * positions and the step count, and builds the edge list. Each Update advances a progress value
- * from 0 to 1 that DrawBox hands to every edge, and flags the effect for deletion once the step
- * count is passed. BoxCorners supplies the corner offsets that both the beam and the edges use.
+ * Draws a short-lived effect at a child organism's new home. A textured beam travels from the
+ * mother's position to the facing corner of a small cube around the home, the cube's twelve edges
+ * then grow outward from that corner, and the finished cube fades away. Instances come from a
+ * shared pool through the static dispenser methods, and each taken instance must get Initialise,
+ * which clears inherited state, stores both positions and the step count, and builds the beam path
+ * and the edge list. Each Update advances a progress value from 0 to 1 that places every part of
+ * the effect on one timetable, and flags the effect for deletion once the step count is passed.
+ * BoxCorners supplies the corner offsets that both the beam and the edges use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,8 +21,7 @@
     public class NewOrganismEffect : Emitter
     {
         /// <summary>
-        /// Counts completed Update calls since Initialise; it drives both the progress value and
-        /// the beam's sliding coordinates.
+        /// Counts completed Update calls since Initialise; the progress value is computed from it.
         /// </summary>
         int emitterLife = 0;
         public bool active = false;
@@ -35,6 +35,28 @@
         public static Texture2D narrowBeamTexture1;
         float boxLength;
 
+        // The timetable of the effect, in fractions of the whole transit. The beam's head travels
+        // from 0 to BeamArrivalTime and its tail follows until BeamGoneTime. The cube grows from
+        // BeamArrivalTime to BoxCompleteTime and then fades until FadeEndTime.
+        const float BeamArrivalTime = 0.35f;
+        const float BeamGoneTime = 0.65f;
+        const float BoxCompleteTime = 0.8f;
+        const float FadeEndTime = 1.0f;
+
+        const float BeamHalfWidth = 0.001f;
+
+        /// <summary>
+        /// BoxCorners index of the cube corner that faces the mother, where the beam lands and the
+        /// edges start to grow.
+        /// </summary>
+        int arrivalCorner;
+        Vector3 beamLandingPosition;
+
+        /// <summary>
+        /// Offset from the beam's centre line to its edge, at right angles to the beam.
+        /// </summary>
+        Vector3 beamWidthOffset;
+
 
         /// <summary>
         /// One entry per cube edge, filled by InitiliseBoxDrawing and drawn in index order by
@@ -74,8 +96,9 @@
 
             timeToArrival = 0.0f;
 
-            // Must follow the assignment of childsNewHomePosition, since the edges are built
-            // around it.
+            // Both must follow the assignment of the two positions. The beam comes first, since the
+            // edges grow from the corner it lands on.
+            InitialiseBeam();
             InitiliseBoxDrawing();
 
         }
@@ -157,10 +180,63 @@
 
         public override void SendToRenderer(PrimitiveRenderer polygonRenderer)
         {
-            // The beam is drawn first in its own batch, then the cube edges in a second batch.
-            DrawBeam(polygonRenderer);
-            DrawBox(polygonRenderer);
+            // The beam is drawn first in its own batch, then the cube edges in a second batch. Each
+            // batch is started only while its part has something to show, so none is left empty.
+            if (timeToArrival > 0.0f && timeToArrival < BeamGoneTime)
+            {
+                DrawBeam(polygonRenderer);
+            }
+
+            if (timeToArrival > BeamArrivalTime && timeToArrival < FadeEndTime)
+            {
+                DrawBox(polygonRenderer);
+            }
          }
+
+
+        /// <summary>
+        /// Fraction of a time window that has passed, held at 0 before it and at 1 after it.
+        /// </summary>
+        private static float WindowFraction(float time, float windowStart, float windowEnd)
+        {
+            if (time <= windowStart) return 0.0f;
+            if (time >= windowEnd) return 1.0f;
+
+            return (time - windowStart) / (windowEnd - windowStart);
+        }
+
+
+        /// <summary>
+        /// Picks the cube corner facing the mother as the landing point, and a width direction that
+        /// keeps the beam visible whichever way it runs.
+        /// </summary>
+        private void InitialiseBeam()
+        {
+            arrivalCorner = 0;
+            if (mothersPosition.X > childsNewHomePosition.X) arrivalCorner |= BoxCorners.PositiveX;
+            if (mothersPosition.Y > childsNewHomePosition.Y) arrivalCorner |= BoxCorners.PositiveY;
+            if (mothersPosition.Z > childsNewHomePosition.Z) arrivalCorner |= BoxCorners.PositiveZ;
+
+            beamLandingPosition = childsNewHomePosition + BoxCorners.Get((BoxCornerEnum)arrivalCorner);
+
+            Vector3 beamDirection = beamLandingPosition - mothersPosition;
+            float beamLength = beamDirection.Length();
+            if (beamLength > 0.0f)
+            {
+                beamDirection /= beamLength;
+            }
+
+            // The quad stands upright unless the beam itself is nearly vertical, where an upright
+            // quad would collapse into a line.
+            bool isSteep = beamDirection.Y * beamDirection.Y > 0.99f;
+            Vector3 widthDirection = isSteep ? Vector3.Right : Vector3.Up;
+
+            // Removing the part that runs along the beam leaves the part at right angles to it.
+            widthDirection -= beamDirection * Vector3.Dot(widthDirection, beamDirection);
+            widthDirection.Normalize();
+
+            beamWidthOffset = widthDirection * BeamHalfWidth;
+        }
 
 
         private void DrawBeam(PrimitiveRenderer polygonRenderer)
@@ -173,32 +249,18 @@
             // instead of repeating the texture.
             polygonRenderer.CurrentPrimitiveBatch.SamplerState0AddressU = TextureAddressMode.Border;
 
-            // Both offsets move the ends up and down by 0.001 on Y, giving a quad 0.002 tall at
-            // each end.
-            Vector3 nullifiyingLineUp = new Vector3(0, 0.001f, 0);
-
-            Vector3 nullifyingBeamWidth = new Vector3(0, 0.001f, 0);
-
-            {
-            // Float division, so the pair of values passed below shifts by 0.05 per update; at
-            // emitterLife 10 it runs from 0.5 to 1.5.
-            float slideTime = emitterLife / 20.0f;
-
-                
-                float beamLife = 1.0f;  
-
-                Vector4 beamColour = new Vector4(1.0f, 1.0f, 1.0f, beamLife);
-
-
-                // The beam ends at the cube corner where the edge growth starts, not at the cube's
-                // centre.
-                Vector3 beamStartPos = childsNewHomePosition + BoxCorners.Get(BoxCornerEnum.NegNegNeg);
-
-                polygonRenderer.AddPolygon(beamStartPos + nullifyingBeamWidth, mothersPosition + nullifiyingLineUp,
-                                                beamStartPos - nullifyingBeamWidth, mothersPosition - nullifiyingLineUp,
-                                                slideTime, slideTime + 1.0f, new Color(beamColour));
-
-            }
+            // The head runs ahead to the landing corner, and the tail leaves the mother only once
+            // the head has arrived.
+            float headAmount = WindowFraction(timeToArrival, 0.0f, BeamArrivalTime);
+            float tailAmount = WindowFraction(timeToArrival, BeamArrivalTime, BeamGoneTime);
+
+            Vector3 headPos = Vector3.Lerp(mothersPosition, beamLandingPosition, headAmount);
+            Vector3 tailPos = Vector3.Lerp(mothersPosition, beamLandingPosition, tailAmount);
+
+            // The whole texture is stretched over whatever part of the beam is showing.
+            polygonRenderer.AddPolygon(headPos + beamWidthOffset, tailPos + beamWidthOffset,
+                                            headPos - beamWidthOffset, tailPos - beamWidthOffset,
+                                            0.0f, 1.0f, Color.White);
             
         }
 
@@ -206,8 +268,8 @@
         
 
         /// <summary>
-        /// Splits the twelve edges into three timed waves over progress 0 to 1, so the cube appears
-        /// to grow from one corner to the opposite one.
+        /// Splits the twelve edges into three timed waves between the beam's landing and
+        /// BoxCompleteTime, so the cube appears to grow from the arrival corner to the opposite one.
         /// </summary>
         private void InitiliseBoxDrawing()
         {
@@ -216,33 +278,35 @@
             boxFarCorner = childsNewHomePosition +halfBoxVect;
             boxNearCorner = childsNewHomePosition -halfBoxVect ;
 
-            float t1 = 0.0f;
-            float t2 = 0.33f;
-            float t3 = 0.66f;
-            float t4 = 1.0f;
+            float waveLength = (BoxCompleteTime - BeamArrivalTime) / 3.0f;
 
             Vector3 boxCentre = childsNewHomePosition;
-
-            // First wave, 0 to 0.33: the three edges leaving the NegNegNeg corner.
-            boxLines[0] = new OrganismBoxLine(boxCentre + BoxCorners.Get( BoxCornerEnum.NegNegNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.PosNegNeg), t1, t2, 0);
-            boxLines[1] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegNegNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.NegNegPos), t1, t2, 0);
-            boxLines[2] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegNegNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.NegPosNeg), t1, t2, 0);
-
-            // Second wave, 0.33 to 0.66: the six edges that join the corners reached by the first
-            // wave to the corners next to PosPosPos.
-            boxLines[3] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.PosNegNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.PosPosNeg), t2, t3, 0);
-            boxLines[4] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.PosNegNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.PosNegPos), t2, t3, 0);
-
-            boxLines[5] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegNegPos), boxCentre + BoxCorners.Get(BoxCornerEnum.NegPosPos), t2, t3, 0);
-            boxLines[6] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegNegPos), boxCentre + BoxCorners.Get(BoxCornerEnum.PosNegPos), t2, t3, 0);
-
-            boxLines[7] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegPosNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.PosPosNeg), t2, t3, 0);
-            boxLines[8] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegPosNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.NegPosPos), t2, t3, 0);
-
-            // Last wave, 0.66 to 1: the three edges meeting at PosPosPos, which close the cube.
-            boxLines[9] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.PosPosNeg), boxCentre + BoxCorners.Get(BoxCornerEnum.PosPosPos), t3, t4, 0);
-            boxLines[10] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.PosNegPos), boxCentre + BoxCorners.Get(BoxCornerEnum.PosPosPos), t3, t4, 0);
-            boxLines[11] = new OrganismBoxLine(boxCentre + BoxCorners.Get(BoxCornerEnum.NegPosPos), boxCentre + BoxCorners.Get(BoxCornerEnum.PosPosPos), t3, t4, 0);
+            int lineIndex = 0;
+
+            // The bits of "crossed" are the axes along which a corner differs from the arrival
+            // corner. From each corner one edge leaves along every axis not crossed yet, which
+            // gives three edges in the first wave, six in the second and three in the last.
+            for (int crossed = 0; crossed < 8; crossed++)
+            {
+                // The number of axes crossed so far is also the number of waves already finished.
+                int wave = (crossed & 1) + ((crossed >> 1) & 1) + ((crossed >> 2) & 1);
+                float waveStart = BeamArrivalTime + waveLength * wave;
+                float waveEnd = BeamArrivalTime + waveLength * (wave + 1);
+
+                int fromCorner = arrivalCorner ^ crossed;
+
+                for (int axis = 1; axis < 8; axis <<= 1)
+                {
+                    if ((crossed & axis) != 0) continue;
+
+                    int toCorner = fromCorner ^ axis;
+
+                    boxLines[lineIndex] = new OrganismBoxLine(boxCentre + BoxCorners.Get((BoxCornerEnum)fromCorner),
+                                                                boxCentre + BoxCorners.Get((BoxCornerEnum)toCorner),
+                                                                waveStart, waveEnd, 0);
+                    lineIndex++;
+                }
+            }
 
         }
 
@@ -254,11 +318,15 @@
             polygonRenderer.CurrentPrimitiveBatch.SetStateAdditiveBlend();
 
 
+            // All four channels are scaled together, so the additive edges dim to nothing.
+            float brightness = 1.0f - WindowFraction(timeToArrival, BoxCompleteTime, FadeEndTime);
+            Color boxColour = new Color(new Vector4(brightness, brightness, brightness, brightness));
+
             // Each edge decides from timeToArrival whether to draw and how far, so edges whose
             // wave has not started add nothing.
             for (int i = 0; i < 12; i++)
             {
-                boxLines[i].DrawWithThickLinePolygon(polygonRenderer, timeToArrival);
+                boxLines[i].DrawWithThickLinePolygon(polygonRenderer, timeToArrival, boxColour);
 
             }
 
@@ -314,7 +382,7 @@
         }
 
 
-        internal void DrawWithThickLinePolygon(PrimitiveRenderer polygonRenderer, float time)
+        internal void DrawWithThickLinePolygon(PrimitiveRenderer polygonRenderer, float time, Color lineColour)
         {
             // Before its window starts, the edge draws nothing at all.
             if (time < startTime) return;
@@ -330,7 +398,7 @@
 
             // The two values after the end points grow at 1.9 times the overall progress, not this
             // edge's own window; the next value, 0.0007, is the same for every edge.
-            polygonRenderer.AddThickLine(ref startPos, ref end, (time * DrawAheadSpeedMultiplier), (time * DrawAheadSpeedMultiplier) + 1.0f, 0.0007f, Color.White);
+            polygonRenderer.AddThickLine(ref startPos, ref end, (time * DrawAheadSpeedMultiplier), (time * DrawAheadSpeedMultiplier) + 1.0f, 0.0007f, lineColour);
 
 
             
@@ -349,6 +417,12 @@
     /// </summary>
     internal static class BoxCorners
     {
+        // Index bits of the corner table: a set bit puts the corner on the positive side of that
+        // axis, so flipping one bit moves along one cube edge.
+        internal const int PositiveX = 4;
+        internal const int PositiveY = 2;
+        internal const int PositiveZ = 1;
+
         private static Vector3[] corners;
 
         static BoxCorners()
